The HTML ranking page doesn't match the results grid the operator is looking at. It lists every row of the underlying data in its own order, so filters, sorting and grouping chosen in the grid are lost. The info area under the race name is always blank, so a printed page doesn't say which ranking order it shows. After a failed save, the success message still follows the error.

The page should contain the rows the grid shows, in that order, under headings when grouped, including collapsed groups. It should state race date, ranking order and row count. Success should be announced only when the file was written.

The HTML export takes its rows from `dataGrid.DataSource`, cast to `IEnumerable`, and walks them in whatever order that source has. The columns come from the grid itself, because the header and cell loops both use `visibleColumns`. So the page follows the grid's choice of columns but ignores its choice of rows. An operator who filters the results to one route and then exports gets a page with every route on it, and nothing warns them.

The cause is simply which object is read. Filtering, sorting and grouping in this grid library act on the grid's `View` and leave the data source alone. The present comment even says the rows come "not from the grid's view". For a ranking that gets printed or published, the view is the right source, since it is what the operator checked before pressing export. The spreadsheet export probably works from the view already, which would bring the two outputs into agreement, though I still have to confirm that.

I could copy the grid's filters and sort descriptions and reapply them to the data source. That would repeat work the view has already done, and it would drift as soon as someone used a filter type I hadn't handled. Reading `View.Records` gives the surviving rows in display order with no extra logic. Each entry is a `RecordEntry` wrapping the original object in `Data`, so `GetFormattedCellValue` still receives the same kind of object as before.

Grouping needs its own path. When the grid is grouped, the view keeps its content in a tree under `TopLevelGroup`, so I don't want to rely on the flat record list there. I walk the tree instead: each group writes a heading row, then either its records, if `IsBottomLevel` is true, or its subgroups one level deeper. A collapsed group is written in full. A static page has no way to expand it, and leaving out its competitors would look like missing results.

The heading spans all visible columns. It shows the header text of the grouped column, the group key and the number of records in the group. The column name comes from `GroupColumnDescriptions` at the current level, and if no column matches, the mapping name is used as it stands. Nested headings are indented by 20 pixels per level on top of the normal 8 pixels of cell padding. That keeps the hierarchy readable without nested tables or any script.

Group keys are raw values, so a ranking grouped by `id_percorso` would otherwise head its sections with numbers while the cells below show route names. The conversion rules already exist, but they sit behind a function that wants a record and a column. I split off the part that turns a mapping name and a value into text, and the cell path and the headings both use it. With key 3 and a dictionary entry for 3, the heading shows the route's name, just as the cell does. A `pagato` key of true becomes the localized yes.

That split must not change any cell. Today a throwing property getter and a failed conversion both end in one `catch` that returns an empty string. After the split, the reflection read keeps its own `catch` and the conversion has another, so both cases still give an empty cell. A missing property is still null when it reaches the switch.

The info block under the title is already in the page and already styled, but it contains nothing except whitespace. I fill it with the race date, the text of `cmbOrdinamentoClassifica` and the localized word for results followed by the row count. The click handler recomputes the gaps from that same combobox before exporting, so the printed order matches the numbers in the table. Blank parts are left out, so an empty combobox doesn't leave two separators side by side. The whole line is HTML-encoded, as the race name already is.

The row count has to come from the same place as the rows, or it would contradict the table as soon as a filter is active. One helper returns the exported records for both the flat and the grouped case. The info line counts its result, and the flat table is written from it. A group heading counts through the same recursive function, so the figures for the top-level groups add up to the total at the top of the page.

The message handling is a separate fault in the same export. `EsportaClassificaHtml` catches every exception and shows an error box, and then the handler shows the success message regardless. If the chosen file is locked by another program, the operator sees an error and then immediately an "Ok". Rethrowing would let the exception escape into the invoked delegate, so I have the method return whether the file was written, and the handler only announces success when it was. The method is private, and any call that ignores the result still compiles.

Take five registrations, two of them on route 3, with the grid filtered to that route and sorted by name. Under the present lines the page has five rows in data source order and an empty info block. Under the new lines it has two rows in name order, and the info line ends in ": 2". Without a filter, sort or group, the same five rows come out in the view's order, which should match the source order as it does now.

Now group those five by `id_percorso`, with three on route 1 and two on route 3. Today the page is still a flat list of five. Afterwards it has one heading with "(3)" followed by three rows, and another with "(2)" followed by two, and the info line counts 5. The info line does not count heading rows as results. Heading cells get their own background, because the even-row striping would otherwise colour them unpredictably, and a print hint asks the browser not to leave a heading alone at the foot of a page.

A grid with no data deserves a thought. A null source currently makes `Cast` throw, and the error box appears. With a null `View`, the first access throws instead, still inside the same `try` and before `File.WriteAllText`, so there is an error box, no file and now no success message. An empty view is not an error: it gives a page with headers, no rows and a count of 0.

A test should pin down a filtered and sorted grid, checking the number of rows, their order and the count in the info line. A second should group by `id_percorso` with one group collapsed, and check that the headings carry route names and that every record is present. A third should export to a path that can't be written and check that the method reports failure. It is also worth keeping a plain ungrouped case, to show that cell text for `pagato`, `spunta` and an unknown route id comes out exactly as before.

@@ -177,10 +177,12 @@
 
                     if (fileSaved.ShowDialog() == DialogResult.OK)
                     {
-                        // The message only appears after the dialog returns OK. If the user
-                        // cancels, nothing is written and no message is shown.
-                        EsportaClassificaHtml(dgRisultati, fileSaved.FileName, GARA.nome_gara);
-                        MessageBox.Show(resource.tes_anagrafica_msg_export, "Ok", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The message only appears when the file was really written. A failed
+                        // export has already shown its own error box.
+                        if (EsportaClassificaHtml(dgRisultati, fileSaved.FileName, GARA.nome_gara))
+                        {
+                            MessageBox.Show(resource.tes_anagrafica_msg_export, "Ok", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     }
                 });
             });
@@ -188,9 +190,10 @@
 
         /// <summary>
         /// Builds the whole page in memory and writes it to disk in one call at the end, so a
-        /// failure part-way leaves no partial file behind.
-        /// </summary>
-        private void EsportaClassificaHtml(SfDataGrid dataGrid, string pathFile, string nomeGara)
+        /// failure part-way leaves no partial file behind. Returns true only if the file was
+        /// written.
+        /// </summary>
+        private bool EsportaClassificaHtml(SfDataGrid dataGrid, string pathFile, string nomeGara)
         {
             try
             {
@@ -256,6 +259,11 @@
                         tr:nth-child(even) {
                             background-color: #f8f9fa;
                         }
+                        tr.gruppo td {
+                            background-color: #e2e6ea;
+                            font-weight: bold;
+                            break-after: avoid;
+                        }
                         tr:hover {
                             background-color: #f2f2f2;
                         }
@@ -278,7 +286,7 @@
                 <body>
                     <div class='container'>
                         <h1>" + nomeGaraHtml + @"</h1>
-                        <div class='info'>
+                        <div class='info'>" + GetInfoClassificaHtml(dataGrid) + @"
                             
                         </div>
                         <table>
@@ -298,31 +306,16 @@
 
                 html.AppendLine("</tr></thead><tbody>");
 
-                // Get grid data
-                var gridData = dataGrid.DataSource as IEnumerable;
-                // Rows are read from DataSource in its own order, not from the grid's view. If
-                // DataSource is not an IEnumerable, Cast throws, the catch below shows the error
-                // and no file is written.
-                var records = gridData.Cast<object>();
-
-                // Add data rows
-                foreach (var record in records)
-                {
-                    html.AppendLine("<tr>");
-
-                    // visibleColumns is a lazy query and is evaluated again for every row; the
-                    // result stays the same because visibility does not change during the loop.
-                    foreach (var column in visibleColumns)
-                    {
-                        // Get formatted string value for the cell
-                        string cellValue = GetFormattedCellValue(record, column);
-
-                        // Every cell value is HTML-encoded, so text from the data cannot inject
-                        // tags into the page.
-                        html.AppendLine($"<td>{System.Net.WebUtility.HtmlEncode(cellValue)}</td>");
-                    }
-
-                    html.AppendLine("</tr>");
+                // Rows are read from the grid's view, so the page follows the filters, the sorting
+                // and the grouping the user sees on screen.
+                if (dataGrid.View.TopLevelGroup != null)
+                {
+                    foreach (var gruppo in dataGrid.View.TopLevelGroup.Groups)
+                        AppendGruppoHtml(html, dataGrid, gruppo, 0, visibleColumns);
+                }
+                else
+                {
+                    AppendRigheHtml(html, GetRecordEsportazioneHtml(dataGrid), visibleColumns);
                 }
 
                 // Close HTML document
@@ -335,13 +328,91 @@
 
                 // Write to file
                 File.WriteAllText(pathFile, html.ToString(), Encoding.UTF8);
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors reach the user as a message box rather than being thrown, so the caller
-                // continues normally either way.
+                // Errors reach the user as a message box rather than being thrown; the return
+                // value tells the caller that no file was completed.
                 MessageBox.Show($"Errore durante l'esportazione HTML: {ex.Message}",
                     "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the encoded line under the title: race date, ranking order and number of rows.
+        /// </summary>
+        private string GetInfoClassificaHtml(SfDataGrid dataGrid)
+        {
+            string[] parti =
+            {
+                GARA.data_gara.ToString("dd/MM/yyyy"),
+                cmbOrdinamentoClassifica.Text,
+                resource.risultati + ": " + GetRecordEsportazioneHtml(dataGrid).Count()
+            };
+
+            return System.Net.WebUtility.HtmlEncode(
+                string.Join(" - ", parti.Where(p => !string.IsNullOrWhiteSpace(p))));
+        }
+
+        /// <summary>
+        /// Returns the records of the grid's view in display order, collapsed groups included.
+        /// </summary>
+        private static IEnumerable<RecordEntry> GetRecordEsportazioneHtml(SfDataGrid dataGrid)
+        {
+            if (dataGrid.View.TopLevelGroup != null)
+                return dataGrid.View.TopLevelGroup.Groups.SelectMany(g => GetRecordGruppoHtml(g));
+
+            return dataGrid.View.Records.OfType<RecordEntry>();
+        }
+
+        private static IEnumerable<RecordEntry> GetRecordGruppoHtml(Syncfusion.Data.Group gruppo)
+        {
+            // Only the innermost groups hold records; the others hold subgroups.
+            if (gruppo.IsBottomLevel)
+                return gruppo.Records;
+
+            return gruppo.Groups.SelectMany(g => GetRecordGruppoHtml(g));
+        }
+
+        /// <summary>
+        /// Writes the heading row of a group, then its records or, recursively, its subgroups.
+        /// </summary>
+        private void AppendGruppoHtml(StringBuilder html, SfDataGrid dataGrid, Syncfusion.Data.Group gruppo, int livello, IEnumerable<GridColumn> columns)
+        {
+            // Each nesting level corresponds to the grouped column at the same position.
+            string mappingName = dataGrid.GroupColumnDescriptions[livello].ColumnName;
+            string headerText = dataGrid.Columns.FirstOrDefault(c => c.MappingName == mappingName)?.HeaderText ?? mappingName;
+            string titolo = $"{headerText}: {FormatValoreColonna(mappingName, gruppo.Key)} ({GetRecordGruppoHtml(gruppo).Count()})";
+
+            html.AppendLine($"<tr class='gruppo'><td colspan='{columns.Count()}' style='padding-left: {8 + livello * 20}px'>{System.Net.WebUtility.HtmlEncode(titolo)}</td></tr>");
+
+            if (gruppo.IsBottomLevel)
+            {
+                AppendRigheHtml(html, gruppo.Records, columns);
+                return;
+            }
+
+            foreach (var sottogruppo in gruppo.Groups)
+                AppendGruppoHtml(html, dataGrid, sottogruppo, livello + 1, columns);
+        }
+
+        private void AppendRigheHtml(StringBuilder html, IEnumerable<RecordEntry> records, IEnumerable<GridColumn> columns)
+        {
+            foreach (var record in records)
+            {
+                html.AppendLine("<tr>");
+
+                foreach (var column in columns)
+                {
+                    // Every cell value is HTML-encoded, so text from the data cannot inject tags
+                    // into the page.
+                    string cellValue = GetFormattedCellValue(record.Data, column);
+                    html.AppendLine($"<td>{System.Net.WebUtility.HtmlEncode(cellValue)}</td>");
+                }
+
+                html.AppendLine("</tr>");
             }
         }
 
@@ -356,7 +427,24 @@
                 // The ?. operator turns a missing property into null instead of throwing.
                 var propValue = record.GetType().GetProperty(column.MappingName)?.GetValue(record);
 
-                switch (column.MappingName)
+                return FormatValoreColonna(column.MappingName, propValue);
+            }
+            catch
+            {
+                // A property that cannot be read yields an empty cell.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Turns a raw value of the given column into its display text. Cells and group headings
+        /// share it, so both show the same wording.
+        /// </summary>
+        private string FormatValoreColonna(string mappingName, object propValue)
+        {
+            try
+            {
+                switch (mappingName)
                 {
                     case "pagato":
                     case "spunta":
